The Lucky Lease symbol cell spells out the same list of four special symbols (CHEST, MOON, BARREL, DIAMOND) in every method that treats them differently, and repeats the same look-up-and-check sequence each time it plays a landing, win-line or idle-break timeline. Adding or dropping a special symbol means finding every copy, and a missed one would leave a cell half special: drawn in front of the frame but never moved on reveal, for example. Please have each of these rules stated once. Behaviour must stay exactly as it is, and existing public methods must keep their names and signatures.

Five methods ask the same question about a symbol. SetSymbol, TriggerAnimation, ResetOrder, UpdateTheSpawnPoint and UpdateGameFinalSprite each compare against CHEST, MOON, BARREL and DIAMOND in a long chain of ORs. The answers drive different things: the sorting order, the mask interaction, the move under the spawn point, the recording of a final type. The question itself is always the same, and nothing in the code says so except the reader's patience in comparing the chains.

The risk is drift rather than a present fault. All five chains agree today. If a fifth special symbol arrives and one chain is overlooked, the compiler says nothing, and the cell ends up treated as special in some steps and ordinary in others. A symbol raised in SetSymbol but missing from UpdateTheSpawnPoint would draw in front of the frame and then never travel to the spawn point. That kind of mismatch only shows on screen, in a particular spin.

The second repetition is in playback. TriggerAnimation, TriggerLandingAnimation, TriggerIdleBreakAnimation and PlayBonusRevealAnimation all fetch the config into a nullable local, test HasValue, test that the wanted timeline is set, and then read the same member again to pass it to PlayAnimationDirector. Only the member differs: SymbolWinLineDirector, SymbolIdleBreakerDirector, and SymbolLandingDirector in two of the four. The interesting word in each method is buried in four lines of ceremony.

For the first repetition I add a private static predicate, IsBonusSymbol, that takes a SymbolType. The parameter matters, because the callers do not all test the same thing. SetSymbol has to judge the incoming type before the base call swaps the symbol, UpdateGameFinalSprite reads symbolType, and the other three read Symbol. A parameterless check on Symbol would look tidier but would make SetSymbol judge the outgoing symbol, and would quietly swap the source in UpdateGameFinalSprite. Each call site therefore keeps passing exactly the value it compares now.

I write the predicate as the same chain of equality tests, one symbol per line, instead of a static set or a configurable list. Four comparisons need no allocation and no initialisation, and the operators are the ones already used on these values. Making the list editable in the inspector would turn a refactor into a feature and would let serialized data change behaviour, which nobody wants here. The comment on the predicate records what being special entails, so whoever extends the list knows what they are signing up for.

With the predicate in place, SetSymbol's branch reduces to a single assignment that picks between orderInLayerInFrontOfFrame and originalOrderInLayer. Take SymbolType.DIAMOND as input: today the fourth comparison matches and the sorting order becomes the front one, 19 according to the comment above it. Under the new line IsBonusSymbol returns true on that same fourth comparison and the same constant is chosen. Any type outside the four falls to the else branch today and to the second operand afterwards, giving 17. The assignment still happens before base.SetSymbol, which the comment there promises.

For playback I add PlaySymbolTimeline, which takes a TimelineAsset and hands it to PlayAnimationDirector only when it is set. Callers write GetSymbolConfig()?.SymbolLandingDirector or the matching member. Since the config comes back as a nullable value type, the conditional access works on the Nullable wrapper: no config yields a null timeline, and an existing config yields whatever the member holds. I considered passing a delegate that selects the member, but that is more machinery for the same result.

One Unity detail deserves care. The conditional operator bypasses Unity's own notion of a destroyed or unassigned object, so it is dangerous when applied to a UnityEngine.Object. Here it is applied only to the config wrapper, never to the timeline. The timeline is tested with if (timelineAsset), which uses the same implicit bool conversion the current conditions rely on. An unassigned inspector slot is therefore skipped exactly as it is now, and does not reach the director.

Consider a symbol that has a config with a landing timeline but an empty win-line slot. Today TriggerAnimation finds HasValue true and SymbolWinLineDirector false, skips the symbol timeline, and goes on to TriggerWinLineFrame. Afterwards the expression yields the empty slot, PlaySymbolTimeline does nothing, and TriggerWinLineFrame still runs because it sits outside the helper. For a symbol with no config at all, the present code stops at HasValue; the new code passes null and reaches the same outcome. The comment about the frame still playing remains correct.

PlayBonusRevealAnimation and TriggerLandingAnimation end up with identical bodies, and it is tempting to make one call the other. I leave them separate. TriggerLandingAnimation is an override, so a derived class could probably replace it, and routing the bonus reveal through it would then change what the reveal plays. Two one-line methods that name the same member are a small price, and they keep the reveal free to take its own timeline later.

No public or overriding signature changes. Elsewhere in the program, the grid calls OnSkip on these cells and the slot calls AddBackToParent, and neither method needs touching for this. Both new members are private, so nothing outside the class can come to depend on them. No serialized field is renamed or added either, so prefabs should not need attention.

A test worth having would pin the two rules rather than the helpers. Setting each of the four special types should give the front sorting order, and setting an ordinary type afterwards should bring back the original one. For playback, a config with a landing timeline should leave that asset on symbolAnimationDirector after both TriggerLandingAnimation and PlayBonusRevealAnimation, while an empty slot or a missing config should leave the director's asset as it was. A special symbol whose win-line slot is empty should still have its mask interaction set to None by TriggerAnimation.

@@ -164,39 +164,52 @@
             symbolAnimationDirector.Play();
         }
 
+        /// <summary>
+        /// Plays the given timeline on the symbol, or nothing when the symbol has no config or the
+        /// config leaves that timeline empty.
+        /// </summary>
+        private void PlaySymbolTimeline(TimelineAsset timelineAsset)
+        {
+            if (timelineAsset)
+            {
+                PlayAnimationDirector(timelineAsset);
+            }
+        }
+
+        /// <summary>
+        /// The symbols that are drawn in front of the frame, leave the mask during their win
+        /// animation and move to the spawn point on final reveal.
+        /// </summary>
+        private static bool IsBonusSymbol(SymbolType type)
+        {
+            return type == SymbolType.CHEST
+                || type == SymbolType.MOON
+                || type == SymbolType.BARREL
+                || type == SymbolType.DIAMOND;
+        }
+
         public override void SetSymbol(SymbolType type)
         {
 
             // Bonus symbols sit in front of the frame (order 19), every other symbol goes back to
             // 17; the order is set before the base call swaps the symbol.
-            if (type == SymbolType.CHEST || type == SymbolType.MOON || type == SymbolType.BARREL || type == SymbolType.DIAMOND)
-            {
-                m_SpriteRenderer.sortingOrder = orderInLayerInFrontOfFrame;
-            }
-            else
-            {
-                m_SpriteRenderer.sortingOrder = originalOrderInLayer;
-            }
+            m_SpriteRenderer.sortingOrder = IsBonusSymbol(type) ? orderInLayerInFrontOfFrame : originalOrderInLayer;
             base.SetSymbol(type);
            
         }
 
         public override void TriggerAnimation()
         {
-            if (Symbol == SymbolType.CHEST || Symbol == SymbolType.MOON || Symbol == SymbolType.BARREL || Symbol == SymbolType.DIAMOND)
+            if (IsBonusSymbol(Symbol))
             {
                 // Taking the bonus symbol out of the mask lets its win animation draw past the
                 // cell edges; ResetAnimation restores VisibleInsideMask.
                 m_SpriteRenderer.maskInteraction = SpriteMaskInteraction.None;
             }
 
-            SymbolConfig? symbolConfig = GetSymbolConfig();
             // A config without a win-line timeline leaves the symbol still, but the frame below
             // still plays.
-            if (symbolConfig.HasValue && symbolConfig.Value.SymbolWinLineDirector)
-            {
-                PlayAnimationDirector(symbolConfig.Value.SymbolWinLineDirector);
-            }
+            PlaySymbolTimeline(GetSymbolConfig()?.SymbolWinLineDirector);
 
             TriggerWinLineFrame();
 
@@ -206,7 +219,7 @@
 
         public void ResetOrder()
         {
-            if (Symbol == SymbolType.CHEST || Symbol == SymbolType.MOON || Symbol == SymbolType.BARREL || Symbol == SymbolType.DIAMOND)
+            if (IsBonusSymbol(Symbol))
             {
                 m_SpriteRenderer.sortingOrder = orderInLayerInFrontOfFrame;
             }
@@ -219,11 +232,7 @@
 
         public override void TriggerLandingAnimation()
         {
-            SymbolConfig? symbolConfig = GetSymbolConfig();
-            if (symbolConfig.HasValue && symbolConfig.Value.SymbolLandingDirector)
-            {
-                PlayAnimationDirector(symbolConfig.Value.SymbolLandingDirector);
-            }
+            PlaySymbolTimeline(GetSymbolConfig()?.SymbolLandingDirector);
         }
 
         /// <summary>
@@ -232,11 +241,7 @@
         /// </summary>
         public void TriggerIdleBreakAnimation()
         {
-            SymbolConfig? symbolConfig = GetSymbolConfig();
-            if (symbolConfig.HasValue && symbolConfig.Value.SymbolIdleBreakerDirector)
-            {
-                PlayAnimationDirector(symbolConfig.Value.SymbolIdleBreakerDirector);
-            }
+            PlaySymbolTimeline(GetSymbolConfig()?.SymbolIdleBreakerDirector);
         }
 
         public override void ResetAnimation()
@@ -294,7 +299,7 @@
             // Without a spawn point the bonus sprite stays in its own cell.
             if (spawnPosition == null) return;
 
-            if(Symbol == SymbolType.CHEST || Symbol == SymbolType.MOON || Symbol == SymbolType.BARREL || Symbol == SymbolType.DIAMOND)
+            if(IsBonusSymbol(Symbol))
             {
                 // The sprite stays under spawnPosition until AddBackToParent moves it back under
                 // this cell.
@@ -311,7 +316,7 @@
             // Only bonus symbols record a final type and get their sprite set here; for other
             // symbols the spawn-point step is still scheduled but UpdateTheSpawnPoint does nothing
             // for them.
-            if (symbolType == SymbolType.CHEST || symbolType == SymbolType.MOON || symbolType == SymbolType.BARREL || symbolType == SymbolType.DIAMOND)
+            if (IsBonusSymbol(symbolType))
             {
                 finalSymbolType = symbolType;
                 GameServerData.SymbolVisualPreset symbolConfig = PulltabsPlayer.Instance.ActiveGameData.GetSymbolPresets(symbolType);
@@ -350,11 +355,7 @@
         /// </summary>
         public void PlayBonusRevealAnimation()
         {
-            SymbolConfig? symbolConfig = GetSymbolConfig();
-            if (symbolConfig.HasValue && symbolConfig.Value.SymbolLandingDirector)
-            {
-                PlayAnimationDirector(symbolConfig.Value.SymbolLandingDirector);
-            }
+            PlaySymbolTimeline(GetSymbolConfig()?.SymbolLandingDirector);
         }
     }
 }
